The search row only works once it has been loaded. Its drop-down and text box are created during Load, so setting or reading the qualifier or the value before that fails with a null reference. This happens when the row is configured right after construction or from designer-serialised properties. Values set early should be kept and applied once the row loads. The qualifier should still be checked against the list the subclass fills, and should be applied only after that list exists. Reading either property before Load should give back what was set.

Today the class declares SearchQualifier and SearchValue as fields but creates them inside QualifiedIndexSearchControl_Load. SelectedQualifier reads SearchQualifier.Text, and its setter starts with SearchQualifier.Items.Count. ValueText reads and writes SearchValue.Text directly. Before the Load event fires, both fields are null, so every one of those accessors dereferences null. The properties carry Category and DefaultValue attributes, which invites setting them in the designer or in code right after construction. That is exactly the window in which they throw.

Creating the controls in the constructor looks like the obvious fix, but I would rather not. The file header says the controls are created during Load and that subclasses fill the qualifier list from their own Load handlers. Moving creation would not solve the qualifier half anyway. Even with the combo box in place, its list is empty until the subclass handlers run. The setter's existing rule is that an assignment to an empty list is silently ignored. A qualifier set early would therefore be dropped. The real need is to remember early assignments and apply each one at the point where it can be judged.

For the value text, that point is the end of our own Load handler, right after SearchValue is added to the LayoutPanel. Nothing about the text box depends on subclasses. I keep a pending string, default empty, and copy it into SearchValue.Text there, then reset it. While the text box does not exist, the ValueText getter returns the pending string, and the setter stores the value with null turned into empty. That matches what a TextBox does when Text is set to null, so reading back behaves the same before and after Load.

The qualifier is harder because its check needs the filled list. The header explains the ordering: this constructor subscribes its Load handler before a subclass constructor does. Raising Load therefore runs our handler first and the subclass fillers after it. The one place guaranteed to come after all of them is the end of OnLoad, once base.OnLoad has raised the event. So I override OnLoad, call the base first, and then, if a qualifier is waiting, clear the pending field and assign it through SelectedQualifier itself. Going through the public setter means the deferred value follows exactly the same rules as a live one. An empty list ignores it, a listed item selects it, and a value outside the list throws the existing "The selected value does not exist in the qualifier items." exception. The difference is that it throws at load time rather than at assignment time. I clear the pending field before assigning so nothing is left behind if that exception fires.

For the pending qualifier, null means nothing is waiting. Assigning null before Load is therefore the same as never assigning, which is harmless. Before Load the getter returns the pending qualifier, or empty when there is none, so it agrees with the DefaultValue of "". After Load both getters and setters go straight to the controls as they do now. Callers that configure a loaded row, such as the tests that set SelectedQualifier and ValueText = "12.5" on a row obtained from a helper, see no difference. The setter comment about empty lists stays true but only describes the loaded case, so I add a note above it about the unloaded case.

Take two examples. Setting ValueText = "12.5" on a freshly constructed TextualIndexSearchControl throws a NullReferenceException today. With the pending field, the getter immediately returns "12.5", and after Load the text box shows "12.5" and the getter reads it from SearchValue. Setting SelectedQualifier to an item the numeric subclass adds also throws on Items today. With the deferral it is held, and after OnLoad the drop-down shows that item. A value the subclass never lists would, once loaded, throw the same exception as it would today for a loaded row.

One edge case is a subclass that overrides OnLoad and does work before calling base. That is unaffected, because our application happens after base.OnLoad returns inside our override, which the subclass's base call reaches. Another is a handle that is recreated. Load is raised once per control, and after the first load the pending fields are cleared and unused, so there is no double application. Assigning again after Load replaces the live value as before.

The file header needs to say that early values are kept and when each is handed over. Otherwise the statement that both controls are created during Load reads as a restriction on callers. The fields get short summaries in the same style as the existing ones.

A test should pin down several cases. Setting both properties before the control is loaded should not throw, and reading them should return the assigned values. After loading, for each subclass, the drop-down should show the early qualifier and the text box the early value. An early qualifier not in the subclass list should make loading throw the existing exception. Assigning after load should keep working unchanged.

@@ -3,6 +3,9 @@
  * created during Load, and exposes their text through SelectedQualifier and ValueText. The
  * qualifier list starts empty. Subclasses fill it from their own Load handlers, which run after
  * this one because this constructor subscribes before a subclass constructor does.
+ * Values assigned to either property before Load are kept and handed to the controls: the value
+ * text at the end of this Load handler, the qualifier once every Load handler has returned, so
+ * that it is checked against the list the subclass filled.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,16 @@
         /// The specified value in the query.
         /// </summary>
         protected TextBox SearchValue;
+
+        /// <summary>
+        /// Qualifier assigned before Load created SearchQualifier, or null when none is waiting.
+        /// </summary>
+        private string pendingQualifier;
+
+        /// <summary>
+        /// Value text assigned before Load created SearchValue.
+        /// </summary>
+        private string pendingValue = string.Empty;
 
         public QualifiedIndexSearchControl()
         {
@@ -56,14 +69,36 @@
             SearchValue.MinimumSize = new Size(0, RenderingDefaults.ControlHeight);
             SearchValue.TabIndex = 1;
             this.LayoutPanel.Controls.Add(SearchValue, 2, 0);
+
+            // Hand over text that was assigned before the text box existed.
+            SearchValue.Text = pendingValue;
+            pendingValue = string.Empty;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Raising Load runs this class's handler and then the subclass handlers that fill the
+            // qualifier list, so a waiting qualifier is only checked once they have all returned.
+            base.OnLoad(e);
+            if (pendingQualifier == null) return;
+            string qualifier = pendingQualifier;
+            pendingQualifier = null;
+            SelectedQualifier = qualifier;
         }
 
         [Category("Data"), DefaultValue("")]
         public string SelectedQualifier
         {
-            get { return SearchQualifier.Text; }
+            get { return SearchQualifier != null ? SearchQualifier.Text : (pendingQualifier ?? string.Empty); }
             set
             {
+                // Before Load the drop-down does not exist yet, so the value waits and is checked
+                // against the items once every Load handler has run.
+                if (SearchQualifier == null)
+                {
+                    pendingQualifier = value;
+                    return;
+                }
                 // With no items yet, for example before a subclass has filled the list, the
                 // assignment is silently ignored.
                 if (SearchQualifier.Items.Count <= 0) return;
@@ -77,8 +112,17 @@
         [Category("Data"), DefaultValue("")]
         public string ValueText
         {
-            get { return SearchValue.Text; }
-            set { SearchValue.Text = value; }
+            get { return SearchValue != null ? SearchValue.Text : pendingValue; }
+            set
+            {
+                if (SearchValue == null)
+                {
+                    // Kept until Load creates the text box.
+                    pendingValue = value ?? string.Empty;
+                    return;
+                }
+                SearchValue.Text = value;
+            }
         }
     }
 }
